When SetData is called while the main page is already on screen, the next time the user comes back to the page it skips its refresh and shows old data. Returning to the page should fetch again in that case, while SetData before an appearance must still fetch only once.

SetData always sets b_Call_Login and then calls GetData. OnAppearing fetches only when that flag is false, and clears it afterwards. This works when SetData runs just before the page appears, because the flag swallows the duplicate fetch. It goes wrong when the page is already showing: no appearance is about to follow, so the flag stays set until the user leaves and returns, perhaps much later. That return is exactly when a refresh is wanted, and it is the one that gets skipped.

Take a page on screen with b_Call_Login false. Today SetData fetches once and leaves the flag true; the user goes away and comes back, OnAppearing sees true and fetches nothing, so one fetch covers both moments. With the new lines SetData still fetches at once but leaves the flag false, and the return fetches again, making two. For SetData called off screen and then an appearance, both versions give a single fetch.

The missing piece is whether the page is showing, so I keep that in a private b_On_Screen, set at the end of OnAppearing and cleared in a new OnDisappearing override. Clearing b_Call_Login in OnDisappearing instead would be shorter, but it would also drop a flag that outside code set on purpose, since the field is public. For the same reason SetData only ever sets the flag and never resets it: a value put there from elsewhere while the page is showing survives. The field keeps its name and type.

The comments that promise suppression after any SetData now have to say it holds only off screen. A test should pin both orders by counting fetches: SetData then appear gives one, and appear, SetData, disappear, appear gives three, where today it gives two. It is also worth checking on each platform that covering the page raises OnDisappearing before the next OnAppearing, as I expect it does.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that binds to a MainViewModel, hides the delivery section at start, and
- * asks the view model for data when it appears. SetData fetches data and sets a flag so that the
- * next OnAppearing skips a second fetch. OnAppearing clears that flag each time it runs. Tapping a
+ * asks the view model for data when it appears. SetData fetches data and, while the page is off
+ * screen, sets a flag so that the next OnAppearing skips a second fetch. OnAppearing clears that
+ * flag each time it runs. Tapping a
  * photo opens a full-screen image popup. A helper builds a 350-pixel QR code view.
  */
 using MemberShip.ViewModel;
@@ -21,10 +22,13 @@
     public partial class MainPage_Temp : ContentPage
     {
         /// <summary>
-        /// Set by SetData and cleared at the end of every OnAppearing, so it suppresses at most one
-        /// fetch.
+        /// Set by SetData while the page is off screen and cleared at the end of every OnAppearing,
+        /// so it suppresses at most one fetch.
         /// </summary>
         public bool b_Call_Login;
+
+        /// <summary>True from the end of OnAppearing until OnDisappearing.</summary>
+        private bool b_On_Screen;
 
         public MainPage_Temp()
         {
@@ -39,7 +43,8 @@
 
         public void SetData()
         {
-            b_Call_Login = true;
+            if (!b_On_Screen)
+                b_Call_Login = true;
 
             (BindingContext as MainViewModel).GetData();
         }
@@ -47,12 +52,20 @@
         {
             base.OnAppearing();
 
-            // For example, SetData followed by an appearance fetches once, not twice; a later
+            // For example, off-screen SetData then an appearance fetches once, not twice; a later
             // plain appearance fetches again.
             if(!b_Call_Login)
                 (BindingContext as MainViewModel).GetData();
             
             b_Call_Login = false;
+            b_On_Screen = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            b_On_Screen = false;
         }
 
         private async void imgPhoto_Tapped(object sender, EventArgs e)
